The remote dispatchers get web service credentials only from command-line arguments or the application settings. On CI agents that means the password ends up in a command line or a config file. Credentials should also be readable from environment variables, without mixing sources.

Today `TryGetUserAndPassword` has two sources. If both `Options.AuthenticationLogin` and `Options.AuthenticationPassword` are non-empty, it uses them. Otherwise it takes both values from `Settings.Default`. The doc comment promises that the two sources are never mixed and that the method always returns true. A build server can only avoid a config file by putting the password on the command line, where process listings and build logs can expose it. Pipelines usually provide secrets as environment variables, and the client has no way to read them.

I will add a middle source. Arguments keep first priority, so existing invocations behave exactly as before. If the arguments are incomplete, the method reads the environment variables `CI_CLIENT_AUTH_LOGIN` and `CI_CLIENT_AUTH_PASSWORD`. It uses them only when both are non-empty, and otherwise falls back to the settings as it does now. The same both-or-nothing rule the arguments already follow keeps user and password from different sources apart. I considered reading the variables inside the settings fallback instead. That would bury them under the "fallback to config file" log messages and make the order harder to follow, so I use a separate `else if` branch with its own debug message. The variable names become private constants at the top of the class. The method still always returns true, so `TryGetHashedUserAndPassword` and `CiDispatcher` are unaffected. `System` is already imported, so `Environment` needs no new using.

Edge cases follow the existing rule. An environment variable that is present but empty counts as missing. A login set only in the environment does not combine with a password from the settings; both values then come from the settings. The doc comment must describe the new order.

Example: no arguments, both variables set, and the settings hold other credentials. Today the result is the settings pair; with the new branch it is the environment pair. With `--login` and `--password` given plus the variables set, both versions return the argument pair. With only `CI_CLIENT_AUTH_LOGIN` set, both versions return the settings pair. A test should pin down this precedence and the rule that a half-set source is ignored.

@@ -20,6 +20,9 @@
 
     public abstract class AbstractRemoteDispatcher : AbstractDispatcher<Program.DistributedArguments>
     {
+        private const string UserEnvironmentVariable = "CI_CLIENT_AUTH_LOGIN";
+        private const string PasswordEnvironmentVariable = "CI_CLIENT_AUTH_PASSWORD";
+
         protected AbstractRemoteDispatcher(Program.DistributedArguments options, IXmlResultHandler xmlResultHandler) : base(
             options, xmlResultHandler)
         {
@@ -30,13 +33,17 @@
         }
 
         /// <summary>
-        /// The arguments are used only when both login and password are given. Otherwise both come
-        /// from the settings, so the two sources are never mixed. This always returns true.
+        /// The arguments are used only when both login and password are given. Otherwise the
+        /// environment variables CI_CLIENT_AUTH_LOGIN and CI_CLIENT_AUTH_PASSWORD are used when both
+        /// are set, and else both come from the settings, so sources are never mixed. This always returns true.
         /// </summary>
         internal bool TryGetUserAndPassword(out string user, out string password)
         {
             Info(GetCurrentMethod().DeclaringType, "Starting remote execution");
             Info(GetCurrentMethod().DeclaringType, "Configuration File Path:" + Options.ConfigurationFilePath);
+
+            var environmentUser = Environment.GetEnvironmentVariable(UserEnvironmentVariable);
+            var environmentPassword = Environment.GetEnvironmentVariable(PasswordEnvironmentVariable);
 
             if ( !string.IsNullOrEmpty(Options.AuthenticationLogin) &&
                  !string.IsNullOrEmpty(Options.AuthenticationPassword))
@@ -45,6 +52,14 @@
                     "user credentials passed as argument.");
                 user = Options.AuthenticationLogin;
                 password = Options.AuthenticationPassword;
+            }
+            else if (!string.IsNullOrEmpty(environmentUser) &&
+                     !string.IsNullOrEmpty(environmentPassword))
+            {
+                Debug(GetCurrentMethod().DeclaringType,
+                    "user credentials taken from environment variables.");
+                user = environmentUser;
+                password = environmentPassword;
             }
             else
             {
